The options overlay can show settings that are not the real ones, and the difficulty button can stop working. The sound label is written only when sound is off, so with sound on it shows whatever text the prefab carries. The difficulty label and the difficulty button only know NORMAL, HARD and CRAZY. Any other stored level, such as an old or unexpected save value, leaves the label on the prefab's text, and pressing the button does nothing at all. Both labels should always reflect the current settings, and the difficulty button should always bring the player back onto a known level.

The overlay has two labels, sound and difficulty. Both are filled in Start and updated by the button handlers. I want both labels to always tell the truth about the settings, and I want the difficulty button never to go dead.

Start treats the sound label unevenly. It writes "OFF" and commits only when `SoundManager.Instance.soundEnabled` is false. The comment says the prefab's own text stands for the on state. That makes the label depend on the asset rather than on the setting. If the prefab holds a placeholder, or if the object is built without the prefab, the label shows nothing useful while sound is on. `SoundOption` already writes both "ON" and "OFF" explicitly. Start is the odd one out.

The difficulty code has a sharper problem. `SetDifficulty` is three `if`/`else if` branches, one each for NORMAL, HARD and CRAZY. A level outside those three matches no branch, so nothing is assigned, nothing is saved and the label is not touched. The comment admits this: "Any other level is left unchanged." `loadDifficultyText` has the same three branches and no fallback, so an unexpected level leaves the prefab text in place.

An enum field can hold values beyond the three names. Such a value could arrive if the saved difficulty is probably read back as a number and cast, or if `DifficultyLevel` has members that this menu does not list. The player then sees a label that does not match the game, and the only control for changing difficulty does nothing however often it is pressed.

Take an example. Suppose `currentDifficulty` holds some value other than the three listed levels. Today the label keeps its prefab text, and every press of the button leaves both the level and the label where they were. With the fix, the label shows the level's own enum name through `ToString()`. The first press sets NORMAL, saves it and shows "NORMAL". From then on the normal cycle applies. For HARD nothing changes: the press moves it to CRAZY, saves, logs "CRAZY" and shows "GODS MUST BE CRAZY".

For the fix, I split the difficulty logic into two small private helpers. `nextDifficulty` returns HARD for NORMAL, CRAZY for HARD, and NORMAL for everything else. That covers both the wrap from CRAZY and the unknown case with one return. `difficultyLabel` maps the three known levels to their current texts and falls back to `level.ToString()`. `loadDifficultyText` then becomes one assignment plus one `Commit`. `SetDifficulty` computes the next level, logs it, assigns it, calls `SavedData.Instance.saveDifficulty()` and reloads the label.

The assignment still comes before the save, so `saveDifficulty` still reads the new value. I update the method's comment to describe the fallback.

I also considered fixing the unknown value when the menu opens, resetting it to NORMAL and saving inside `loadDifficultyText`. I decided against it. Just opening an options screen would then rewrite saved data, and it would silently overwrite a level another part of the game may understand. Showing the real value and changing it only when the player presses the button keeps writes tied to an explicit action.

A third option was to add a fourth `else` branch to each method. That would repeat the label texts a third time. One mapping used by both paths is what stops the label drifting from the cycle.

The observable behaviour for the three known levels stays the same. The labels are still "NORMAL", "HARD" and "GODS MUST BE CRAZY". The log lines are still "HARD", "CRAZY" and "NORMAL", because the enum names print exactly those strings. The save still happens once per press. `SetDifficulty` and `loadDifficultyText` keep their names and signatures. `MainMenu` and the test host only instantiate or add the component, so nothing outside this class needs to change.

For sound, Start now writes "ON" or "OFF" from `soundEnabled` and commits once. I fix the comment that said the prefab's text stands for the on state. I leave `SoundOption` alone. It already writes the intended text in both branches, and re-reading `soundEnabled` after the toggle would rely on `disableSound` and `enableSound` updating that flag at once, which still has to be checked.

Tests should pin these cases. With sound on, a freshly opened overlay's sound label reads "ON" no matter what the prefab says. For each known level the difficulty label matches its text, and one press moves along the cycle and saves. A level outside the three shows its enum name, and one press sets NORMAL and shows "NORMAL".

@@ -18,12 +18,13 @@
 		// GameObject.Find returns null when the path is absent, which makes this line throw.
 		this.transform.parent = GameObject.Find("UICam/MainMenu").transform;
 		this.transform.localPosition = new Vector3(-1194.9f,284.3f,-0.5f);
-		// The label is changed only when sound is off, so the prefab's own text stands for the on
-		// state.
-		if (!SoundManager.Instance.soundEnabled){
+		// Both states are written out, so the label never depends on the prefab's own text.
+		if (SoundManager.Instance.soundEnabled){
+			soundText.text = "ON";
+		}else{
 			soundText.text = "OFF";
-			soundText.Commit();
 		}
+		soundText.Commit();
 		loadDifficultyText();
 	}
 	
@@ -50,49 +51,48 @@
     
     public void SetDifficulty(){
     	// Cycles NORMAL, HARD, CRAZY and back to NORMAL; the new level is assigned before
-    	// saveDifficulty, which takes no argument. Any other level is left unchanged.
-    	if (GameDirector.Instance.currentDifficulty == DifficultyLevel.NORMAL)
+    	// saveDifficulty, which takes no argument. A level outside that cycle is moved to NORMAL,
+    	// so the button always brings the player back onto a known level.
+    	DifficultyLevel next = nextDifficulty(GameDirector.Instance.currentDifficulty);
+    	Debug.Log(next.ToString());
+    	GameDirector.Instance.currentDifficulty = next;
+    	SavedData.Instance.saveDifficulty();
+    	loadDifficultyText();
+    }
+    
+    DifficultyLevel nextDifficulty(DifficultyLevel current){
+    	if (current == DifficultyLevel.NORMAL)
     	{
-    		Debug.Log("HARD");
-    		GameDirector.Instance.currentDifficulty = DifficultyLevel.HARD;
-    		SavedData.Instance.saveDifficulty();
-    		difficultyText.text = "HARD";
-    		difficultyText.Commit();
+    		return DifficultyLevel.HARD;
     	}
-    	else if (GameDirector.Instance.currentDifficulty == DifficultyLevel.HARD)
+    	if (current == DifficultyLevel.HARD)
     	{
-    		Debug.Log("CRAZY");
-    		GameDirector.Instance.currentDifficulty = DifficultyLevel.CRAZY;
-    		SavedData.Instance.saveDifficulty();
-    		difficultyText.text = "GODS MUST BE CRAZY";
-    		difficultyText.Commit();
+    		return DifficultyLevel.CRAZY;
     	}
-    	else if (GameDirector.Instance.currentDifficulty == DifficultyLevel.CRAZY)
+    	// CRAZY wraps round, and any level outside the cycle is brought back to its start.
+    	return DifficultyLevel.NORMAL;
+    }
+    
+    string difficultyLabel(DifficultyLevel level){
+    	if (level == DifficultyLevel.NORMAL)
     	{
-    		Debug.Log("NORMAL");
-    		GameDirector.Instance.currentDifficulty = DifficultyLevel.NORMAL;
-    		SavedData.Instance.saveDifficulty();
-    		difficultyText.text = "NORMAL";
-    		difficultyText.Commit();
+    		return "NORMAL";
     	}
+    	if (level == DifficultyLevel.HARD)
+    	{
+    		return "HARD";
+    	}
+    	if (level == DifficultyLevel.CRAZY)
+    	{
+    		return "GODS MUST BE CRAZY";
+    	}
+    	// Any other level shows its own name instead of leaving the prefab's text in place.
+    	return level.ToString();
     }
     
     void loadDifficultyText(){
-    	if (GameDirector.Instance.currentDifficulty == DifficultyLevel.NORMAL)
-    	{
-    		difficultyText.text = "NORMAL";
-    		difficultyText.Commit();
-    	}
-    	else if (GameDirector.Instance.currentDifficulty == DifficultyLevel.HARD)
-    	{
-    		difficultyText.text = "HARD";
-    		difficultyText.Commit();
-    	}
-    	else if (GameDirector.Instance.currentDifficulty == DifficultyLevel.CRAZY)
-    	{
-    		difficultyText.text = "GODS MUST BE CRAZY";
-    		difficultyText.Commit();
-    	}
+    	difficultyText.text = difficultyLabel(GameDirector.Instance.currentDifficulty);
+    	difficultyText.Commit();
     }
 
     public void CloseMenu(){
